Revealing a map link's dots is fire-and-forget, and that causes visible glitches. If the link is hidden, laid out again or revealed again while a reveal is still running, the old reveal keeps switching dots on. If the object is inactive or gets disabled, the returned progress never reports done, so anything waiting on it stalls. Showing a link also switches on leftover dots from a longer earlier layout.

Wanted: only one reveal at a time. Interruptions end it cleanly, and its progress then reports done. Dots start hidden when a reveal begins. Showing the link shows only the dots of the current layout. There is also a public FinishReveal call that skips a running reveal.

Today AsyncRevealLink builds a list of delays, wraps it in an AsyncProgress whose fraction and done state read that same list, and hands both lists to a coroutine through StartCoroutine. The Coroutine handle is thrown away. Nothing in the class can later find or stop the reveal. The coroutine runs until its delay list is empty, whatever happens to the link in the meantime. Every problem I want to fix follows from this.

Here is a concrete run. With a distance of 1.05, DotDistance 0.1 and speed 2, UpdateLink places 10 dots. The reveal waits 0.0477 s and then makes ten waits of 0.05 s, about 0.55 s in total. Say SetVisible(false) is called 0.2 s in. SetVisible hides every instance, but the coroutine still holds its own list of the dots it has not yet shown. It switches on the remaining six or seven over the next 0.35 s, so the link the caller just hid comes back. UpdateLink in the middle of a reveal is harmless for the dots only if the new layout has at least as many dots, because its loop already activates every dot below count. But the old coroutine keeps running, and a second AsyncRevealLink starts a second coroutine next to the first.

The second problem is the progress. It is done only when the delay list is empty, and only the coroutine empties it. Unity stops coroutines when the object is deactivated. If the object is inactive when AsyncRevealLink is called, StartCoroutine does not start the coroutine at all. In both cases the list keeps its entries and done never becomes true. MapNodeLink returns this progress straight to its own caller, so whatever awaits the reveal probably hangs.

The third problem is in SetVisible. UpdateLink lets the pool only grow and deactivates the surplus. SetVisible(true) then activates every instance in ListDotInstance. Suppose a link first spans 1.05 and gets 10 dots, and is then laid out over 0.55, which gives floor(5.5) = 5 dots. SetVisible(true) shows all 10, and five of them still sit at their old positions. With the new lines only the first five are shown, and the other five stay hidden.

My fix is to keep track of the running reveal. Three private fields hold the Coroutine handle, the delay list and the list of dots still waiting to be shown. A private StopReveal stops the coroutine if there is one. It can switch on the waiting dots, and then it clears the delay list. Clearing that shared list is the one thing that makes the returned progress report done with a fraction of 1, because the lambda passed to AsyncProgress reads it. The fields are then reset. A public FinishReveal calls StopReveal(true), so a caller can skip a reveal and get all dots shown at once.

Every entry point that can make a running reveal wrong now calls StopReveal. UpdateLink calls StopReveal(false) first. Its own loop then activates the new layout, so showing the old waiting dots would be pointless. SetVisible calls StopReveal(false) so the visibility it sets is final. AsyncRevealLink calls StopReveal(true) at the start. An earlier reveal therefore ends with its dots shown before the new one takes over. A new OnDisable calls StopReveal(true), because Unity has already stopped the coroutine and the progress would otherwise wait forever.

I considered checking a cancellation flag inside CoRevealLink instead. But CoRevealLink is public and takes its lists as parameters, so it may be started from elsewhere with lists this class knows nothing about. Tying it to instance fields would be wrong for that use. Keeping the handle and calling StopCoroutine leaves CoRevealLink unchanged. I also avoided wrapping it in a tracking coroutine that nests the call. Whether stopping the outer coroutine reliably stops a nested IEnumerator is less obvious than simply stopping the handle. After a reveal completes normally, the fields keep pointing at two empty lists and a finished handle. A later StopReveal then calls StopCoroutine on a finished coroutine, which Unity allows, and clears an empty list, so nothing changes.

AsyncRevealLink also gets two more behaviours. If the component is not active and enabled, it switches the dots on at once, clears the delay list and returns the progress already done. It no longer tries a StartCoroutine that cannot run. Otherwise it hides the dots it is about to reveal before starting. Without this, a reveal of dots that are already visible shows nothing. MapNodeLink calls SetVisible(Revealed) and probably only reveals links that are not yet revealed, so for that path the hiding should change nothing. It is still a change a caller could notice, so the task states it.

For SetVisible I need _activeCount to be meaningful before the first UpdateLink. Otherwise SetVisible(true) on dots placed in ListDotInstance beforehand would now hide them all, since _activeCount starts at 0. Awake therefore sets _activeCount to ListDotInstance.Count, with a null check, so dots placed beforehand count as the shown set until the first layout. As a side effect, a reveal before any layout now covers those dots, where GetRange(0, 0) used to give an empty list. _distance is still 0 then, so the first delay is 0 and each later one is DotDistance over speed. That case is unusual, and the new behaviour is the more sensible one.

Some cases are worth checking against the new lines. StopReveal skips dots that are null, since a dot may already be destroyed when OnDisable runs during teardown. If the count is zero, the reveal has one delay and no dots: hiding and showing loop over nothing, and the progress still goes from 0 to 1 after the single wait. An inverse reveal reverses the list before it is stored, so FinishReveal shows the same dots in whatever order. That order does not matter when they are all shown at once.

The header comment claims the progress simply follows the coroutine. It now also has to say that only one reveal runs at a time, what stops a reveal, and that a stopped reveal reports done. I extend it with that. The ListNodeState summary and the CoRevealLink summary stay true as they are.

A test should pin down the following. In the 10-dot example, calling SetVisible(false) mid-reveal leaves all ten dots inactive a second later, and the progress reports done. A second AsyncRevealLink before the first ends makes the first progress done and leaves one running reveal. AsyncRevealLink on an inactive object returns a progress that is already done, with the dots active. FinishReveal shows all remaining dots and turns the fraction to 1. After a 10-dot layout followed by a 5-dot layout, SetVisible(true) activates exactly five instances.

@@ -3,7 +3,9 @@
  * needed and deactivating unused dots. State changes are forwarded to each dot's NodeStateSwitch.
  * AsyncRevealLink builds a list of delays that a coroutine consumes while turning dots on one by
  * one. The returned progress reads the same list, so its fraction and done state follow the
- * coroutine.
+ * coroutine. Only one reveal runs at a time: laying the link out again, changing visibility or
+ * disabling the component stops it, starting another reveal finishes it first, and a stopped
+ * reveal empties its list so its progress reports done instead of stalling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,16 +25,32 @@
         private List<NodeStateSwitch> ListNodeState;
         private float _distance;
         private int _activeCount;
+        /// <summary>Handle and lists of the reveal started last, if any.</summary>
+        private Coroutine _revealRoutine;
+        private List<float> _revealCD;
+        private List<GameObject> _revealInstance;
 
         void Awake()
         {
             if (DotContainer == null)
                 DotContainer = gameObject;
             ListNodeState = new List<NodeStateSwitch>();
+            // Until the first layout, dots already placed in ListDotInstance count as the shown set.
+            _activeCount = ListDotInstance != null ? ListDotInstance.Count : 0;
+        }
+
+        void OnDisable()
+        {
+            // Unity stops coroutines with the object, so finish the reveal here to keep its
+            // progress from waiting forever.
+            StopReveal(true);
         }
 
         public void UpdateLink(Vector3 start, Vector3 end)
         {
+            // A reveal in progress refers to the old layout; stop it. The loop below shows every
+            // dot of the new layout anyway.
+            StopReveal(false);
             // Example: a distance of 1.05 with DotDistance 0.1 gives 10 dots at t = 1/11 through
             // 10/11, so no dot sits on either endpoint.
             _distance = Vector3.Distance(start, end);
@@ -80,14 +98,20 @@
 
         public void SetVisible(bool visible)
         {
-            foreach (var instance in ListDotInstance)
-            {
-                instance.SetActive(visible);
+            // A running reveal would otherwise keep turning dots on after this call.
+            StopReveal(false);
+            for (int i = 0; i < ListDotInstance.Count; i++)
+            {
+                // Surplus dots from a longer earlier layout stay hidden.
+                ListDotInstance[i].SetActive(visible && i < _activeCount);
             }
         }
 
         public AsyncProgress AsyncRevealLink(float speed, bool inverse)
         {
+            // Only one reveal at a time; an earlier one ends with all its dots shown.
+            StopReveal(true);
+
             // The first delay covers the gap to the first dot, and each later delay one
             // DotDistance. Example: distance 1.05, 10 dots, speed 2 gives 0.0477 s, then ten waits
             // of 0.05 s.
@@ -109,8 +133,56 @@
 
             if (inverse)
                 listGeneratedInstance.Reverse();
-            StartCoroutine(CoRevealLink(listCD, listGeneratedInstance));
+
+            if (!isActiveAndEnabled)
+            {
+                // Coroutines cannot start on an inactive object; show the dots at once and let
+                // the progress report done.
+                foreach (var instance in listGeneratedInstance)
+                    instance.SetActive(true);
+                listCD.Clear();
+                return result;
+            }
+
+            // Hide the dots first so the reveal is seen even if they were shown before.
+            foreach (var instance in listGeneratedInstance)
+                instance.SetActive(false);
+
+            _revealCD = listCD;
+            _revealInstance = listGeneratedInstance;
+            _revealRoutine = StartCoroutine(CoRevealLink(listCD, listGeneratedInstance));
             return result;
+        }
+
+        /// <summary>
+        /// Ends a running reveal at once with every remaining dot shown, so its progress reports
+        /// done. Does nothing when no reveal is running.
+        /// </summary>
+        public void FinishReveal()
+        {
+            StopReveal(true);
+        }
+
+        private void StopReveal(bool showRemaining)
+        {
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
+            }
+            if (showRemaining && _revealInstance != null)
+            {
+                foreach (var instance in _revealInstance)
+                {
+                    if (instance != null)
+                        instance.SetActive(true);
+                }
+            }
+            // Emptying the shared list is what turns the returned progress to done.
+            if (_revealCD != null)
+                _revealCD.Clear();
+            _revealCD = null;
+            _revealInstance = null;
         }
 
         /// <summary>
